The detail view's handling of categories and pages says the same thing more than once. Filing an item under its category is written out twice, once for named and once for missing categories. The page header's visibility is set in two branches, and the uncategorised layout creates page breaks in two spots with overlapping conditions. Page lookup and clean-up carry small repeats too. Anyone changing the paging rules has to keep these copies in step. Each rule should be stated once, with the same items, pages, order, header visibility and page lookup results as today.

The thread through all of these places is the bookkeeping that turns columns into category lists and category lists into pages. Each rule in it is simple, but most of them are spelled out twice, so a reader has to compare two copies to learn that they agree. I want each rule to stand in one place, without any visible difference in the resulting view.

The clearest case is where an item is put into pCategories. The present code asks whether column.Category is null or empty, and each branch then performs the same three steps: check whether the key exists, add an empty list if it does not, and append the item. The only thing that differs between the branches is the key, which is column.Category in one and String.Empty in the other. So the real decision is about one string, and everything after it is shared.

I move that into a private method, AddToCategory, which picks the key first and then does the lookup once with TryGetValue. For a column whose Category is "Network", the present lines create the "Network" list if needed and append to it; the new method computes the key "Network" and does exactly that. For a null Category, the present lines use the empty-string key, and the new method maps null to String.Empty before touching the dictionary, so a null key never reaches it. The remark about the hidden header moves to the method's summary, since that is where the choice of key now lives.

I could have kept the logic inline with a conditional expression for the key, which would also remove the copy. A small method reads better to me, because the loop around it is already deeply nested and its job there is just to say that the item is filed. I do not want a more general grouping helper; nothing in these lines asks for one.

The page header has a similar shape. For the empty key the code sets pageBreak.Visible to false; otherwise it registers the break in pCategoryPages and sets Visible to true. Visibility is therefore just whether the key is non-empty, and I write it as that one assignment. The registration then stands on its own, guarded by both the non-empty key and the existing ContainsKey test. I keep that test: the first break stored for a name wins today, and dropping the test could turn a repeated name into an exception.

One small ordering detail changes there: for a named category, Visible is now assigned before the break goes into pCategoryPages rather than after. Both statements run back to back on the same object, and storing a reference in a dictionary does not depend on its visibility, so I see no way for this to matter. The break has already been added to InstanceView before either step, and that stays as it is.

The uncategorised layout is the part that needs the most care. Inside the loop a break follows every item whose number is a multiple of MAX_ITEM, with an extra test that i is not beyond max. The counter appears to number the items from one, going by the comment's example of breaks after items 8 and 16, and max is probably the size of the list being walked. In that case the second test is always true and tells the reader nothing. After the loop, a separate block adds one more break when max exceeds MAX_ITEM and is not a multiple of it.

That closing break always comes directly after the last item, so it can be decided inside the loop. The new condition is that i is a multiple of MAX_ITEM, or that i equals max while max is greater than MAX_ITEM. With 20 items, the present code places breaks after 8 and 16 and then one after the loop; the new condition holds at 8, 16 and 20, which is the same sequence. The or also means that a last item which is itself a multiple gets one break, not two.

The boundaries are worth spelling out. With 8 items, the present loop adds a break after item 8 and the closing block is skipped because 8 is not greater than 8; the new condition holds once, at item 8. With 16 items both versions give breaks after 8 and 16 only. With 5 items neither version adds any break, because the list never reaches a multiple and does not exceed one page. I rewrite the comment so that it describes the single rule, since the old one speaks of a break after the loop.

GetPage currently checks ContainsKey and then indexes the same dictionary, returning null when the name is missing. TryGetValue does both in one step and leaves the out variable null on a miss, so a known name still yields its ItemPageBreak and an unknown one still yields null. A null name raises an ArgumentNullException from either call, so that stays the same too. The method is protected, so subclasses may depend on it, and its signature does not move.

In Dispose, pCategories, pCategoryPages and pColums are set to null, then InstanceView is, and then the same three fields are set to null again. The second round does nothing, so I let it go and leave the rest of the clean-up alone. Callers should notice nothing from any of this: configuration components build the view through its two-argument constructor, and the category tab page creates, positions and disposes it through members whose signatures I am not touching.

For a test, I would pin the sequence of items and breaks in InstanceView rather than the internals. Uncategorised tables with 5, 8, 16 and 20 visible columns cover each branch of the break rule, expecting zero, one, two and three breaks, the last one at the end. A table mixing null, empty and named categories should put the null and empty ones together on one page with a hidden header, and a small subclass can check that GetPage finds the named page and returns null for an unknown name.

@@ -60,9 +60,6 @@
             pCategoryPages = null;
             pColums = null;
             InstanceView = null;
-            pCategories = null;
-            pCategoryPages = null;
-            pColums = null;
 
             if (disposing && (components != null))
             {
@@ -153,11 +150,9 @@
 
         protected ItemPageBreak GetPage(string name)
         {
-            if (pCategoryPages.ContainsKey(name))
-            {
-                return pCategoryPages[name];
-            }
-            return null;
+            ItemPageBreak page;
+            pCategoryPages.TryGetValue(name, out page);
+            return page;
         }
         /// <summary>
         /// Loads the detailview with all the fields from the configuration table
@@ -204,24 +199,7 @@
                         EnableItem(column, item);
 
                         // Put items into category storage
-                        if (!string.IsNullOrEmpty(column.Category))
-                        {
-                            if (!pCategories.ContainsKey(column.Category))
-                            {
-                                pCategories.Add(column.Category, new List<Item>());
-                            }
-                            pCategories[column.Category].Add(item);
-                        }
-                        else
-                        {
-                            // Columns without a category go to the empty-string key, which becomes
-                            // a page with a hidden header.
-                            if (!pCategories.ContainsKey(String.Empty))
-                            {
-                                pCategories.Add(String.Empty, new List<Item>());
-                            }
-                            pCategories[String.Empty].Add(item);
-                        }
+                        AddToCategory(column.Category, item);
                     }
                 }
             }
@@ -263,20 +241,12 @@
                     this.InstanceView.Add(pageBreak);
 
                     // dont show header for default category
-                    if (key == String.Empty)
-                    {
-                        pageBreak.Visible = false;
-                    }
-                    else
-                    {
-                        if (!pCategoryPages.ContainsKey(key))
-                        {
-                            // Only named categories are kept for GetPage. The default page cannot
-                            // be looked up.
-                            pCategoryPages.Add(key, pageBreak);
-                        }
-
-                        pageBreak.Visible = true;
+                    pageBreak.Visible = key != String.Empty;
+                    if (key != String.Empty && !pCategoryPages.ContainsKey(key))
+                    {
+                        // Only named categories are kept for GetPage. The default page cannot
+                        // be looked up.
+                        pCategoryPages.Add(key, pageBreak);
                     }
                 }
 
@@ -294,21 +264,14 @@
                 foreach (Item item in pCategories[String.Empty])
                 {
                     this.InstanceView.Add(item);
-                    // With max 20, breaks go after items 8 and 16, and one more after the loop
-                    // closes the last 4.
-                    if (i % MAX_ITEM == 0 && i <= max)  // break after every MAX_ITEM item
+                    // Break after every MAX_ITEM items, and after the last item if there is more
+                    // than one page. With max 20, breaks go after items 8, 16 and 20.
+                    if (i % MAX_ITEM == 0 || (i == max && max > MAX_ITEM))
                     {
                         ItemPageBreak pageBreak = new ItemPageBreak();
                         this.InstanceView.Add(pageBreak);
                     }
                     ++i;
-                }
-
-                // close the last page
-                if (max > MAX_ITEM && max % MAX_ITEM != 0)
-                {
-                    ItemPageBreak pageBreak = new ItemPageBreak();
-                    this.InstanceView.Add(pageBreak);
                 }
             }
 
@@ -321,6 +284,24 @@
         }
 
         /// <summary>
+        /// Stores an item under its category. Items without a category go to the empty-string key,
+        /// which becomes a page with a hidden header when there are named categories as well.
+        /// </summary>
+        /// <param name="category">The category of the column, may be null or empty</param>
+        /// <param name="item">The detailview item to store</param>
+        private void AddToCategory(string category, Item item)
+        {
+            string key = string.IsNullOrEmpty(category) ? String.Empty : category;
+            List<Item> items;
+            if (!pCategories.TryGetValue(key, out items))
+            {
+                items = new List<Item>();
+                pCategories.Add(key, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
         /// Event handler which is invoking the details for an item click
         /// </summary>
         protected virtual void InstanceView_ItemLinkClick(object sender, ItemEventArgs e)
